Numeric text written with an exponent is read wrongly for Single and Double. "1.5e3" comes out as "1.5" and "1E-05" as "1", with success reported and no warning, so a reading can be wrong by orders of magnitude. Such text should give the number it states, also when a unit follows it. An "e" that does not begin a complete exponent should still just end the number, and integer types should behave as they do now. A Single or Double too large for its type must be refused with the usual warning, and infinity must never be returned as a value, even when it is spelled out.

The fault lies in how ProcessNumericProperty decides where a number ends. It walks over digits and, for Single and Double, one decimal point. Any other character stops the loop, and the text before it becomes the number. The letter that opens an exponent is treated exactly like the first letter of a unit, so everything that scales the value is cut off before parsing starts.

Take "1.5e3" as Double. The loop accepts '1', '.' and '5', reaches 'e' at index 3, slices the first three characters and hands "1.5" to TryParseNumericValue. That parses cleanly, so the method returns true with "1.5". The sender meant 1500. Nothing fails and nothing is logged, which makes this worse than a refusal: the caller has no sign that the value is off by a factor of a thousand.

The parsing step is not the obstacle. For Single and Double it already passes NumberStyles.Float, which includes exponents, and the comment above it says they are allowed. The scan in front of it simply never lets one through. The two halves disagree about what a floating-point number looks like, and the narrower one wins.

The class also disagrees with its own output. Results are written with ToString in invariant culture, and for small or very large magnitudes .NET chooses exponent form: 0.00001 as a Double becomes "1E-05". If that string comes back in as JSON text, the present scan stops at 'E' and returns "1". A normalised value should survive being normalised again, and today it does not.

I want the scan to recognise an exponent as part of the prefix, only for the two floating types. The local flag that enables the decimal point is the right switch, since both rules apply to the same types. It is called isSignedType, though, and its own comment apologises for the name. As it now governs a second floating-point rule, I rename it isFloatingType, which lets the comment say plainly what it does. It is a local variable, so nobody outside the method is affected.

The simplest alternative would be to drop the scan and give the whole text to double.TryParse. That would lose the tolerance for trailing text: "12.5kg" would fail where it now gives 12.5. A regular expression could describe the whole prefix, but it would replace a loop that otherwise works and put the existing rules for signs and points at risk. Extending the point where the loop stops is the smaller step.

Another tempting shortcut is to let 'e' through in the loop the way '.' is let through, with a seenExponent flag. That goes wrong on units and words. "12em" would carry the 'e' into the prefix as "12e", which does not parse, so an input that succeeds today would fail. The decision needs lookahead: the letter counts only if an optional sign and at least one digit follow it.

So the lookahead goes into a small private helper, FindExponentEnd. Given the text and the index where the loop stopped, it returns the index just past a complete exponent, or the same index if there is none. The loop then slices up to whatever it gets back. For "12em" that is index 2 and the result remains "12"; the same holds for "3e" and "5e+", which give "3" and "5" as before.

With "1.5e3kg" the loop stops at index 3, the helper steps over 'e' and '3' and returns 5, and the prefix is "1.5e3", which is written back as "1500". With "1E-05" the helper passes the sign and both digits, so the whole text is parsed and comes back as "1E-05". A negative number works too: "-2.5E-3" yields "-0.0025", because the leading minus is skipped before the loop begins and kept in the slice.

An exponent needs something to scale. For ".e3" or "-e3" there is no digit in front, and today the leftover "." or "-" fails to parse. I track seenDigit so that the helper is consulted only once a digit has gone by, which leaves those inputs failing on the same extracted text as now.

There is a subtle trap in the digit test. The loop uses char.IsDigit, which accepts decimal digits from other scripts, while the framework's number parser takes only '0' to '9'. If the helper used char.IsDigit, a '1' and an 'e' followed by such a digit would become a prefix the parser rejects, although the '1' alone succeeds today. The helper therefore compares against the plain range, and a foreign digit just means there is no exponent.

Range becomes a practical matter once exponents are read. Reaching beyond Double used to take hundreds of digits; now "1e400" does it in five characters, and "1e39" does it for Single. Newer .NET runtimes answer such input with success and infinity, where older ones return false. I do not want "Infinity" passed on as a reading, so both floating cases also check IsInfinity and otherwise fall to the existing warning, as "70000" does for Int16. The check sits in TryParseNumericValue, which is public, so a direct call with the word "Infinity" is refused too. That is a deliberate change; whether any caller elsewhere relies on it still has to be checked, but I think it unlikely. In the other direction, "1e-400" underflows to zero and succeeds, which is a fair rounding.

Integer types keep their behaviour. "1e3" as Int32 still yields "1", because the flag stays false and the scan ends at the letter. Changing that would raise a separate question, namely what "15e-1" should mean for a whole number, and the integer parse calls use the default style, which has no room for an exponent anyway. The comments on ProcessNumericProperty say that exponents belong to Single and Double only, so the boundary is on record.

Tests should pin "1.5e3", "1.5e3kg", "1E-05" and "-2.5E-3" as Double, together with "12em", "3e" and "5e+" to prove that incomplete exponents still only end the number. ".e3" must fail. "1e3" as Int32 must give "1". For range, "1e39" should fail as Single yet succeed as Double, and "1e400" should fail as Double, both with an empty output string. "12.5kg" and "1.2.3" belong there as well, since their results of "12.5" and "1.2" are what the existing loop promises.

@@ -2,7 +2,8 @@
  * Pulls single values and arrays out of a JSON object by key and returns them as strings,
  * normalising numeric ones for a given BasicType. CollectItem and CollectList look up the key,
  * require JSON primitives and trim the text. When the JSON holds a string and the type is numeric,
- * they pass the text to ProcessNumericProperty, which keeps only its leading numeric prefix.
+ * they pass the text to ProcessNumericProperty, which keeps only its leading numeric prefix. For
+ * Single and Double that prefix may end in an exponent, so "1.5e3" comes out as "1500".
  * TryParseNumericValue then parses that prefix as the target type and writes it back in invariant
  * culture, so "  42abc" as Int32 comes out as "42". Every failure logs a warning and returns
  * false.
@@ -140,6 +141,10 @@
         /// first character that isn't allowed. A minus is skipped only for signed integer and
         /// floating types, so for unsigned types "-5" yields an empty prefix and fails. A single
         /// '.' is allowed only for Single and Double. Empty input returns false at once.
+        /// Single and Double also take an exponent once a digit has been read: 'e' or 'E', an
+        /// optional sign and at least one digit, so "1.5e3kg" gives "1500". An 'e' that does not
+        /// begin a complete exponent ends the prefix like any other letter, so "12em" gives "12".
+        /// Integer types never read an exponent; "1e3" as Int32 gives "1".
         /// </summary>
         public static bool ProcessNumericProperty(ReadOnlySpan<char> propertyValue, BasicType type, out string value)
         {
@@ -149,9 +154,10 @@
                 return false;
 
             string extractedNumber = string.Empty;
-            // Despite the name, this only enables the decimal point; signed integer types leave it
-            // false.
-            var isSignedType = false;
+            // Enables the decimal point and the exponent; integer types leave it false.
+            var isFloatingType = false;
+            // An exponent counts only after a digit, so ".e3" and "-e3" have none.
+            var seenDigit = false;
             int index = 0;
             var seenDecimal = false;
 
@@ -165,18 +171,21 @@
                 case BasicType.Single:
                 case BasicType.Double:
                     index = propertyValue[0] == '-' ? 1 : 0;
-                    isSignedType = true;
+                    isFloatingType = true;
                     break;
             }
 
             // Example for Double: "12.5kg" reads digits, sets seenDecimal at '.', and at 'k' (i =
-            // 4) takes "12.5". "1.2.3" stops at the second '.' and gives "1.2".
+            // 4) takes "12.5". "1.2.3" stops at the second '.' and gives "1.2". "1.5e3kg" stops at
+            // 'e' (i = 3), where the exponent is found to end at 5, and takes "1.5e3".
             for (var i = index; i < propertyValue.Length; i++)
             {
-                if (isSignedType && propertyValue[i] == '.' && !seenDecimal)
+                if (isFloatingType && propertyValue[i] == '.' && !seenDecimal)
                     seenDecimal = true;
                 else if (char.IsDigit(propertyValue[i]))
                 {
+                    seenDigit = true;
+
                     // A digit in the last position means the whole text, sign included, is
                     // numeric, e.g. "-7" for Int16. If the text ends on the '.' or is only a
                     // skipped minus, extractedNumber stays empty and the parse below fails.
@@ -185,19 +194,47 @@
                 }
                 else
                 {
-                    extractedNumber = propertyValue.Slice(0, i).ToString();
+                    // The prefix ends here unless a complete exponent starts at this character.
+                    var end = isFloatingType && seenDigit
+                        ? FindExponentEnd(propertyValue, i)
+                        : i;
+                    extractedNumber = propertyValue.Slice(0, end).ToString();
                     break;
                 }
             }
 
             return TryParseNumericValue(extractedNumber, type, out value);
+        }
+
+        /// <summary>
+        /// Returns the index just past the exponent that begins at start, or start itself when no
+        /// complete exponent is there. For "2e-3V" and start 1 the result is 4; for "12em" and
+        /// start 2 it is 2.
+        /// </summary>
+        private static int FindExponentEnd(ReadOnlySpan<char> text, int start)
+        {
+            if (text[start] != 'e' && text[start] != 'E')
+                return start;
+
+            var index = start + 1;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-'))
+                index++;
+
+            // Only '0' to '9' count. char.IsDigit also accepts digits of other scripts, which the
+            // number parser rejects, and the digits before the exponent would be lost with them.
+            var firstDigit = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                index++;
+
+            return index > firstDigit ? index : start;
         }
 
         /// <summary>
         /// Integer types parse with the default style and current culture. Single and Double use
         /// invariant culture with exponents and thousands separators allowed. All results are
-        /// rewritten in invariant culture. Out-of-range text such as "70000" for Int16 fails, logs
-        /// a warning and returns false.
+        /// rewritten in invariant culture. Out-of-range text such as "70000" for Int16 or "1e400"
+        /// for Double fails, logs a warning and returns false. Infinity is never returned as a
+        /// value, not even for the text "Infinity".
         /// </summary>
         public static bool TryParseNumericValue(string item, BasicType type, out string value)
         {
@@ -247,14 +284,18 @@
                     }
                     break;
                 case BasicType.Single:
-                    if (float.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result7))
+                    // Some runtimes report success with infinity when the number is too large.
+                    if (float.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result7)
+                        && !float.IsInfinity(result7))
                     {
                         value = result7.ToString(CultureInfo.InvariantCulture);
                         return true;
                     }
                     break;
                 case BasicType.Double:
-                    if (double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result8))
+                    // As for Single, a number that is too large may arrive here as infinity.
+                    if (double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result8)
+                        && !double.IsInfinity(result8))
                     {
                         value = result8.ToString(CultureInfo.InvariantCulture);
                         return true;
